When building the mod list for a server, an error while reading the workshop details or the local installation record makes that mod vanish from the result, although the server requires it. The user then sees a shorter list that looks complete. Every required mod should still be listed when either lookup fails, filled in from whatever could be read. Its status must stay honest: a failed local lookup must not be shown as missing, and a mod that could be checked against nothing must be shown as unknown, not up to date. Results for lookups that succeed must stay the same.

The conversion of one server mod draws on three sources: the record the server reports, the workshop details and the local installation record. Only the first is essential, because it carries the workshop id, the name and the required hash. Yet the two lookups are awaited inside the same try as everything else, so an exception from either one goes to the handler that logs the error and returns null. The loop that collects the results adds only non-null ones, so the mod disappears.

That is the wrong way for this list to fail. Each entry is marked as required by the server, and an absent entry reads as "not required". If the workshop service throws for one mod out of thirty, the caller receives twenty-nine and nothing in the collection says that one is gone. If it throws for all of them, the result is empty. The error is in the log, but whoever looks at the list has no reason to look there.

The assembly code is already prepared for a source with nothing to offer. Every workshop field except the update date has a fallback: the server's name for SteamName, "Unknown" for the author and version, an empty description, a file size of 0. The local fields are read through null-conditional access too. So a lookup that returns null is handled and one that throws is not, even though the same fallbacks suit both. The cause is where the failure is caught, not a lack of something to show.

The obvious shortcut is to catch the exception around each lookup and carry on with null. I don't want to stop there, because null already has a meaning in both cases. For the local record it means that the mod is not installed, and the status code turns that into Missing. If the database query fails and I pass null along, an installed mod is reported as missing, and the user may well download it again. A wrong statement is worse than a blank one.

So each lookup has to give back two things: whether it could be read at all, and what it found. I put that into one small generic helper, ReadSourceAsync, which awaits a delegate, returns a success flag together with the value, and on an exception logs the source, the mod name and the workshop id before returning false and the default value. A tuple is enough for this, since the pair is taken apart at the call and goes no further than the status update.

Making the helper generic lets both lookups share it while their result types are inferred, so the field assignments can keep reading steamData and localMod as they do now. I keep the lookups sequential, in the same order, and still one query per mod. Loading all local records at once is tempting, but then a single failing query would leave every mod in the list without local data, which works against the aim here. It would also be a separate concern.

UpdateModStatus then needs the two flags. The local one comes first: if the record could not be read, SyncStatus becomes Unknown and neither IsMissing nor any other flag is raised. IsInstalled is still false in that case, because it is a plain boolean derived from localMod and has no third value. I note this beside the assignment, since a reader would otherwise take false to mean that the absence was confirmed.

The workshop flag matters only at the end of the chain. Today an installed mod with a local hash, no mismatch and a missing timestamp is assumed to be up to date. When the workshop answered but gave no date, I leave that assumption alone, because callers get it now. When the workshop could not be read, it holds only if the server's required hash was there to compare with. With a required hash of 0 there was no comparison of any kind, so the honest answer is Unknown.

Take an installed mod with local hash 1234 and required hash 1234, where the workshop lookup throws. Under the present code the exception ends the conversion, null comes back and the mod is not listed. Under the new code it is listed under the server's name with author "Unknown", the hashes agree, and the status is UpToDate. With the same failure and a required hash of 0, it is listed as Unknown. With a required hash of 5678, it is still recognised as mismatched, since that check never needed the workshop.

Now take the same mod with a working workshop and a failing local query. At present it is dropped as well. Afterwards it appears with its real workshop name and author, an empty installation path, IsInstalled false, IsMissing false and SyncStatus Unknown. If the query succeeds and finds no row, the result is what it is today: IsMissing true and SyncStatus Missing. That pair of cases is the whole reason for carrying the flag.

With two more conditions to place, the nested status code becomes hard to follow, because the timestamp comparison already sits three levels deep. I flatten it into one chain ordered by what is known: local record unread, not installed, no local hash, hash mismatch, older than the workshop, nothing to compare with, up to date. The timestamp test moves into IsOlderThanWorkshop, which returns false when either date is absent and otherwise treats the workshop time as UTC and the directory time as local, exactly as now.

The flattening must not shift any existing outcome, so I check the order. A zero local hash gives Unknown before any hash or date is compared, as it does today through the outer else. A mismatch still takes precedence over the dates. Equal timestamps still count as up to date, because the comparison stays strictly greater than. The new Unknown branch requires a failed workshop lookup, a situation that never reaches the status code at present, so no mod that is listed now can land there.

The outer handler in the single-mod conversion stays. Something could still go wrong while the object is filled or its status message is rebuilt, and null remains the signal for that; only its meaning gets narrower, so the comments around it need to say so. The comment above the field assignments needs mending for another reason: it claims that a mod without a local record ends up as Unknown because its hash is 0, while the status code checks IsInstalled first and reports Missing. Failed lookups will also be logged with a wording that names the source.

Tests should pin the four combinations of readable and unreadable sources, and in each one assert that the mod is present. For an unreadable workshop they should cover a matching, a differing and a zero required hash; for the local side, a failing query next to one that finds no row. A list in which only one mod's lookup throws should keep its length and leave the other entries alone. How UpdateStatusMessage words the Unknown state when IsInstalled is false still has to be checked, though it probably follows SyncStatus.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Service that integrates server mod data with Steam Workshop and local installation information.
-    /// Converts server-reported mods into display DTOs with complete information from multiple sources.
+    /// Converts server-reported mods into display DTOs with information from multiple sources. A mod
+    /// stays in the result when the workshop or the local record cannot be read.
     /// </summary>
     public class ServerModIntegrationService
     {
@@ -47,7 +48,8 @@
         /// </summary>
         /// <param name="serverMods">The server mods to convert</param>
         /// <param name="serverId">The server ID for context</param>
-        /// <returns>Collection of integrated mod display DTOs</returns>
+        /// <returns>Collection of integrated mod display DTOs, including mods for which the workshop
+        /// or local lookup failed</returns>
         public async Task<IEnumerable<ModDisplayDto>> ConvertServerModsToDisplayDtosAsync(
             IEnumerable<ServerMod> serverMods, int serverId)
         {
@@ -68,8 +70,9 @@
                 try
                 {
                     var displayDto = await ConvertSingleServerModToDisplayDtoAsync(serverMod, serverId);
-                    // A null result means the single-mod conversion already caught and logged its
-                    // own error, so it is dropped silently here.
+                    // A null result means the DTO itself could not be put together, which the
+                    // single-mod conversion has already logged. A failed workshop or local lookup
+                    // does not lead here.
                     if (displayDto !=  null) 
                     { 
                         displayDtos.Add(displayDto); 
@@ -87,7 +90,8 @@
 
         /// <summary>
         /// Converts a single server mod to an integrated display DTO.
-        /// Combines server-reported data with Steam Workshop and local installation data.
+        /// Combines server-reported data with Steam Workshop and local installation data. Only the
+        /// server-reported data is essential; each of the other two sources may fail on its own.
         /// </summary>
         private async Task<ModDisplayDto?> ConvertSingleServerModToDisplayDtoAsync(
             ServerMod serverMod, int serverId)
@@ -95,18 +99,23 @@
             try
             {
                 // Get Steam Workshop data
-                var steamData = await _steamApiService.GetModDetailsAsync(serverMod.WorkshopId);
+                var (workshopRead, steamData) = await ReadSourceAsync(
+                    async () => await _steamApiService.GetModDetailsAsync(serverMod.WorkshopId),
+                    "Steam Workshop details", serverMod);
 
                 // Get local installation data
-                var localMod = await _database.ExecuteAsync(async db =>
-                    await db.InstalledMods
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(im => im.WorkshopId == serverMod.WorkshopId)
-                        .ConfigureAwait(false));
-
-                // When the workshop lookup gives nothing, the names fall back to the server's mod
-                // name and the other fields fall back to "Unknown", empty or 0. A mod with no
-                // local record gets ModHash 0, which later produces the Unknown status.
+                var (localRecordRead, localMod) = await ReadSourceAsync(
+                    async () => await _database.ExecuteAsync(async db =>
+                        await db.InstalledMods
+                            .AsNoTracking()
+                            .FirstOrDefaultAsync(im => im.WorkshopId == serverMod.WorkshopId)
+                            .ConfigureAwait(false)),
+                    "local installation record", serverMod);
+
+                // When the workshop lookup fails or gives nothing, the names fall back to the
+                // server's mod name and the other fields fall back to "Unknown", empty or 0. The
+                // local fields fall back in the same way; whether that means a missing mod or an
+                // unreadable record is decided in UpdateModStatus.
                 var displayDto = new ModDisplayDto
                 {
                     // Server-reported data (highest priority)
@@ -129,6 +138,7 @@
                     DirectoryLastWriteTime = localMod?.DirectoryLastWriteTime,
 
                     // Status information
+                    // Also false when the local record could not be read; the status is Unknown then.
                     IsInstalled = localMod != null,
                     IsRequired = true, // All mods in this context are required by the server
 
@@ -136,7 +146,7 @@
                 };
 
                 // Update display status based on installation state and timestamps
-                UpdateModStatus(displayDto);
+                UpdateModStatus(displayDto, localRecordRead, workshopRead);
 
                 // The status flags are set before return, so callers see a DTO whose status
                 // already matches its data.
@@ -146,14 +156,38 @@
             {
                 _logger.LogError(ex, "Error converting server mod {ModName} (ID: {WorkshopId})", 
                     serverMod.Name, serverMod.WorkshopId);
+                // Failed lookups are handled in ReadSourceAsync, so only an error while filling
+                // the DTO or updating its status costs the mod its place in the list.
                 return null;
             }
         }
 
         /// <summary>
+        /// Reads one source for a server mod. A failure is logged and reported through Succeeded,
+        /// which keeps "could not be read" apart from "read, but nothing was found".
+        /// </summary>
+        private async Task<(bool Succeeded, T? Value)> ReadSourceAsync<T>(
+            Func<Task<T>> read, string sourceName, ServerMod serverMod)
+        {
+            try
+            {
+                return (true, await read());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error reading {Source} for server mod {ModName} (ID: {WorkshopId})",
+                    sourceName, serverMod.Name, serverMod.WorkshopId);
+                return (false, default);
+            }
+        }
+
+        /// <summary>
         /// Updates the mod status based on the local installation state and Steam Workshop timestamps.
         /// </summary>
-        private void UpdateModStatus(ModDisplayDto displayDto)
+        /// <param name="displayDto">The DTO to update</param>
+        /// <param name="localRecordRead">Whether the local installation record could be read</param>
+        /// <param name="workshopRead">Whether the workshop details could be read</param>
+        private void UpdateModStatus(ModDisplayDto displayDto, bool localRecordRead, bool workshopRead)
         {
             // Reset all status flags - we'll set them based on comparison
             displayDto.IsMissing = false;
@@ -164,58 +198,65 @@
             displayDto.HasUpdate = false;
             displayDto.IsDownloading = false;
 
-            // If mod is not installed, it's missing
-            if (!displayDto.IsInstalled)
-            {
+            if (!localRecordRead)
+            {
+                // An unreadable record says nothing about the installation, so the mod must not
+                // be reported as missing.
+                displayDto.SyncStatus = ModSyncStatus.Unknown;
+            }
+            else if (!displayDto.IsInstalled)
+            {
+                // If mod is not installed, it's missing
                 displayDto.IsMissing = true;
                 displayDto.SyncStatus = ModSyncStatus.Missing;
             }
-            else if (displayDto.ModHash != 0u)
-            {
-                // A local hash that differs from the server's required hash is surfaced as mismatched.
-                if (displayDto.RequiredModHash != 0 && displayDto.ModHash != displayDto.RequiredModHash)
-                {
-                    displayDto.IsMismatched = true;
-                    displayDto.SyncStatus = ModSyncStatus.Outdated;
-                }
-                // Check if mod is outdated by comparing local files with Steam Workshop
-                else if (displayDto.SteamLastUpdated != null && 
-                    displayDto.DirectoryLastWriteTime != null)
-                {
-                    // Convert local time to UTC (assume local files are in local time zone)
-                    var steamUpdatedUtc = DateTime.SpecifyKind(displayDto.SteamLastUpdated!.Value, DateTimeKind.Utc);
-                    // The workshop time is taken as UTC and the directory time as local, then both
-                    // are compared in UTC; a directory written after the workshop update counts as
-                    // up to date.
-                    var localWriteUtc = DateTime.SpecifyKind(displayDto.DirectoryLastWriteTime.Value, DateTimeKind.Local).ToUniversalTime();
-                    
-                    // Check if Steam version is newer than local files
-                    if (steamUpdatedUtc > localWriteUtc)
-                    {
-                        // Past the hash check, being outdated depends only on timestamps.
-                        displayDto.IsOutdated = true;
-                        displayDto.SyncStatus = ModSyncStatus.Outdated;
-                    }
-                    else
-                    {
-                        displayDto.SyncStatus = ModSyncStatus.UpToDate;
-                    }
-                }
-                else
-                {
-                    // If we can't determine if outdated due to missing timestamps, 
-                    // assume it's up to date
-                    displayDto.SyncStatus = ModSyncStatus.UpToDate;
-                }
-            }
-            else
+            else if (displayDto.ModHash == 0u)
             {
                 // Without a local hash the state can't be determined
                 displayDto.SyncStatus = ModSyncStatus.Unknown;
+            }
+            else if (displayDto.RequiredModHash != 0 && displayDto.ModHash != displayDto.RequiredModHash)
+            {
+                // A local hash that differs from the server's required hash is surfaced as mismatched.
+                displayDto.IsMismatched = true;
+                displayDto.SyncStatus = ModSyncStatus.Outdated;
+            }
+            else if (IsOlderThanWorkshop(displayDto))
+            {
+                // Past the hash check, being outdated depends only on timestamps.
+                displayDto.IsOutdated = true;
+                displayDto.SyncStatus = ModSyncStatus.Outdated;
+            }
+            else if (!workshopRead && displayDto.RequiredModHash == 0)
+            {
+                // Neither the server's hash nor the workshop was there to compare with
+                displayDto.SyncStatus = ModSyncStatus.Unknown;
+            }
+            else
+            {
+                // Missing timestamps alone are not taken as a sign of an outdated mod
+                displayDto.SyncStatus = ModSyncStatus.UpToDate;
             }
         
             // The status message is rebuilt last, so it reflects the final flags and SyncStatus.
             displayDto.UpdateStatusMessage();
+        }
+
+        /// <summary>
+        /// Tells whether the workshop update is newer than the local files.
+        /// Returns false when either timestamp is missing.
+        /// </summary>
+        private static bool IsOlderThanWorkshop(ModDisplayDto displayDto)
+        {
+            if (displayDto.SteamLastUpdated == null || displayDto.DirectoryLastWriteTime == null)
+                return false;
+
+            // The workshop time is taken as UTC and the directory time as local, then both are
+            // compared in UTC; a directory written after the workshop update counts as up to date.
+            var steamUpdatedUtc = DateTime.SpecifyKind(displayDto.SteamLastUpdated.Value, DateTimeKind.Utc);
+            var localWriteUtc = DateTime.SpecifyKind(displayDto.DirectoryLastWriteTime.Value, DateTimeKind.Local).ToUniversalTime();
+
+            return steamUpdatedUtc > localWriteUtc;
         }
 
         /// <summary>
